The SQL Server tests can only talk to 127.0.0.1 on port 1433. Whatever already answers there is taken for the stand-in, so on a machine where a real SQL Server holds that port, the tests run against the wrong server, and there is no way to point them elsewhere.

Let the STANDIN_SERVER environment variable name the server, written as "host" or "host,port" with 1433 as the default port. A named server must already be running: the tests never start one, and they fail clearly if it does not answer or the value is malformed. With the variable unset, everything stays as it is.

The address of the stand-in is written down twice in the fixture. GoodConnection carries it as the Data Source of a constant string, and Listens carries it again as the arguments of a TcpClient. Both say 127.0.0.1 and 1433, and nothing outside the source can change either of them.

That matters because of how the fixture decides whether to start anything. It calls Listens, which only opens a TCP connection and drops it at once. If the connect succeeds, the start script is skipped. Port 1433 is the usual port of SQL Server, so a developer who has a local instance running gets a successful probe from a server that is not the stand-in. The tests then log in to that server, and their failures probably look like login or missing-table trouble rather than a port conflict.

I could try to make the probe smarter, so that it recognises the stand-in and refuses anything else. That would tell the developer what is wrong but still leave them without a way to run the tests short of stopping their own server. Being able to say where the server is solves the actual need, and it also covers a stand-in that somebody keeps running on another port.

The fixture already reads application settings for the repository path, so a setting there is the obvious alternative. I prefer an environment variable, because the address is a property of the machine and not of the project: a value in the configuration file would tend to be checked in and then be wrong for everybody else. I take the value in the form a connection string uses, a name and a port separated by a comma, since that is how the present constant writes it and it can go back into Data Source in the same shape.

The main risk is that the two copies of the address drift apart, with the probe checking one server and the connection string naming another. So I want one small class, StandInServer, that reads the variable and holds host and port, with both the probe and the connection string built from it. Parsing sits in a method that takes the text as an argument, separate from reading the environment, so that it can be tested without touching process-wide state. Test classes can run in parallel, and a test that sets the variable could redirect the others halfway through.

GoodConnection cannot remain a constant once its value depends on the environment. A static readonly field would be the closest replacement, but a malformed value would then surface as a type initialiser failure with the useful message buried inside it. A static property with the same name throws the plain exception instead. Ordinary expressions that read GoodConnection compile as before. Only a use that demands a compile-time constant, such as an attribute argument, would break, and it still has to be checked that no other test file has one.

With the variable unset, Parse receives null and yields host 127.0.0.1 and port 1433. The property then returns a string that begins with Data Source=127.0.0.1,1433 and continues with the same catalog, user and password parts as the constant, so it is character for character the present value. The probe goes to the same address, and the script is still started when nothing answers. An empty or blank variable is treated the same way, because some shells and build systems make it awkward to remove a variable altogether.

With STANDIN_SERVER set to localhost,14330 the present lines take no notice: the probe goes to 127.0.0.1 port 1433 and the connection string begins with Data Source=127.0.0.1,1433. Under the new lines the probe goes to localhost on port 14330 and the string begins with Data Source=localhost,14330. A bare localhost becomes localhost,1433, so the port is always explicit in the string and always equals the one that was probed.

What to do when a named server does not answer needs a decision. Running the start script would be wrong: the fixture probes 1433 after the script today, so the script presumably brings the stand-in up there, and it would leave a stray process while the named address stays silent. So the fixture fails before it reaches the script, with a message that gives the address and the variable. This holds even if the variable spells out 127.0.0.1,1433, since naming a server means that the caller looks after it. The IsChosen property carries that distinction, because comparing addresses could not.

Malformed values have to be refused rather than quietly replaced by the default. Falling back would send the tests to exactly the server the developer wanted to avoid. Text such as localhost,65536 or localhost,1,2 therefore raises a FormatException that quotes the value and states the accepted form. The host goes through Uri.CheckHostName, which also turns away a semicolon that would otherwise end the Data Source part early and change the rest of the connection string.

A named instance, with a backslash after the host, is refused by the same check. That is deliberate: the fixture probes a TCP port, and an instance name does not tell it which port to try. Somebody with such an instance can give its port directly. Blanks around the host and the port are harmless, so the host is trimmed and the integer parser already accepts them around the number.

Listens keeps its shape and its handling of SocketException and simply takes the server as a parameter. A host name that does not resolve also ends in a SocketException, so it counts as not answering and leads to the same clear failure. A remote machine that silently drops packets can hold the probe until the system gives up on the connect. I accept that, since the probe runs once for a named server and the failure message names the address.

The tests should pin the default first, because that is what everyone relies on: null, empty and blank text all give the present address and are not marked as chosen. Next come the accepted forms and the string built from each, so a mismatch between host, port and Data Source shows up. Then the refused forms, including the port bounds on both sides, 0 and 65536, with a check that the message quotes the offending text.

The probe deserves a test of its own, since it must follow the port it is given. A listener on a free loopback port answers while it runs and stops answering after it is closed, which shows both results without any SQL Server. All of these tests go in a class that does not use the fixture, so they run even where the stand-in cannot start. What remains uncovered is the fixture's own failure for a silent named server, because provoking it would mean changing the environment of the whole test process.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Xml.Linq;
 using CommonClass;
@@ -13,7 +14,51 @@
 namespace SqlServer.Tests
 {
     /// <summary>
-    /// Starts the SQL Server stand-in (stubs/SqlServerStandIn/start.sh) unless it already listens, and writes the
+    /// The server the tests talk to: the one the STANDIN_SERVER environment variable names, as "host" or "host,port",
+    /// or the stand-in's own address when the variable is not set.
+    /// </summary>
+    public class StandInServer
+    {
+        public const string Variable = "STANDIN_SERVER";
+
+        private const int DefaultPort = 1433;
+
+        public string Host { get; private set; }
+
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// True when the server was named from outside; whoever names it also runs it.
+        /// </summary>
+        public bool IsChosen { get; private set; }
+
+        public string DataSource
+        {
+            get { return Host + "," + Port; }
+        }
+
+        public static StandInServer Current
+        {
+            get { return Parse(Environment.GetEnvironmentVariable(Variable)); }
+        }
+
+        public static StandInServer Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return new StandInServer { Host = "127.0.0.1", Port = DefaultPort };
+            string[] parts = value.Split(',');
+            string host = parts[0].Trim();
+            int port = DefaultPort;
+            // The host check also refuses "host\instance": an instance name does not tell which port to probe.
+            bool valid = parts.Length <= 2 && Uri.CheckHostName(host) != UriHostNameType.Unknown;
+            if (valid && parts.Length == 2) valid = int.TryParse(parts[1], out port) && port >= 1 && port <= 65535;
+            if (!valid) throw new FormatException(Variable + " must be \"host\" or \"host,port\", but is \"" + value + "\"");
+            return new StandInServer { Host = host, Port = port, IsChosen = true };
+        }
+    }
+
+    /// <summary>
+    /// Starts the SQL Server stand-in (stubs/SqlServerStandIn/start.sh) unless it already listens or STANDIN_SERVER
+    /// names another server, and writes the
     /// XML_Providers.xml that 003 reads, with rows as 006's ClsProviderModel writes them.
     /// </summary>
     public class StandInFixture
@@ -22,19 +67,30 @@
         /// Both providers and the direct connection checks use this string; the wrong-password case
         /// is made from it by replacing the password.
         /// </summary>
-        public const string GoodConnection = "Data Source=127.0.0.1,1433;Initial Catalog=sourcedb;User ID=sourceuser;Password=sourcepass";
+        public static string GoodConnection
+        {
+            get { return ConnectionTo(StandInServer.Current); }
+        }
+
+        internal static string ConnectionTo(StandInServer server)
+        {
+            return "Data Source=" + server.DataSource + ";Initial Catalog=sourcedb;User ID=sourceuser;Password=sourcepass";
+        }
 
         public StandInFixture()
         {
-            if (!Listens())
-            {
+            StandInServer server = StandInServer.Current;
+            if (!Listens(server))
+            {
+                // The script only serves the default address, so a server named from outside is never started here.
+                Assert.False(server.IsChosen, "no server answers at " + server.DataSource + ", which " + StandInServer.Variable + " names");
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                 while (!File.Exists(Path.Combine(dir, "stubs/SqlServerStandIn/start.sh"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
                 Process start = Process.Start(new ProcessStartInfo("bash", "stubs/SqlServerStandIn/start.sh") { WorkingDirectory = dir, UseShellExecute = false });
                 // After the script exits, the port is probed again, and the fixture fails with
                 // this message if still nothing answers.
                 start.WaitForExit();
-                Assert.True(Listens(), "the SQL Server stand-in did not start");
+                Assert.True(Listens(server), "the SQL Server stand-in did not start");
             }
             // The two settings are joined with no separator added, so the configured values must
             // bring their own trailing separators.
@@ -55,18 +111,70 @@
                 new XAttribute("ProviderType", "SQLServer"), new XAttribute("IsActive", isActive));
         }
 
-        private static bool Listens()
+        internal static bool Listens(StandInServer server)
         {
             try
             {
                 // Only a TCP connect is tried and the client is disposed at once; a refused
                 // connect throws SocketException, which counts as not listening.
-                using (TcpClient client = new TcpClient("127.0.0.1", 1433)) return true;
+                using (TcpClient client = new TcpClient(server.Host, server.Port)) return true;
             }
             catch (SocketException)
             {
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// These need no server, so they do not use the fixture.
+    /// </summary>
+    public class StandInServerTests
+    {
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void WithoutAChoiceTheStandInsOwnAddressIsUsed(string value)
+        {
+            StandInServer server = StandInServer.Parse(value);
+            Assert.False(server.IsChosen);
+            Assert.StartsWith("Data Source=127.0.0.1,1433;Initial Catalog=sourcedb;", StandInFixture.ConnectionTo(server));
+        }
+
+        [Theory]
+        [InlineData("localhost", "localhost,1433")]
+        [InlineData("localhost,14330", "localhost,14330")]
+        [InlineData(" localhost , 14330 ", "localhost,14330")]
+        public void AChosenServerGoesIntoTheConnection(string value, string dataSource)
+        {
+            StandInServer server = StandInServer.Parse(value);
+            Assert.True(server.IsChosen);
+            Assert.StartsWith("Data Source=" + dataSource + ";Initial Catalog=sourcedb;", StandInFixture.ConnectionTo(server));
+        }
+
+        [Theory]
+        [InlineData(",1433")]
+        [InlineData("localhost,")]
+        [InlineData("localhost,0")]
+        [InlineData("localhost,65536")]
+        [InlineData("localhost,1,2")]
+        [InlineData("localhost;14330")]
+        public void AMalformedChoiceIsRefused(string value)
+        {
+            FormatException ex = Assert.Throws<FormatException>(() => StandInServer.Parse(value));
+            Assert.Contains("\"" + value + "\"", ex.Message);
+        }
+
+        [Fact]
+        public void TheProbeFollowsTheChosenPort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0); // port 0: the system picks a free one
+            listener.Start();
+            StandInServer server = StandInServer.Parse("127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port);
+            Assert.True(StandInFixture.Listens(server));
+            listener.Stop();
+            Assert.False(StandInFixture.Listens(server));
         }
     }
 
